The helper only decodes the chip's words; nothing turns values back into a word. The first pointer in word 3 (bits 0-9) is never read either: only the sampling flag at bit 16 is. Anything that moves the first pointer or switches sampling must rebuild the word and its bit order by hand, and a pointer above the 10-bit range is silently cut off. The helper should read the first pointer and build an updated word 3 in the reader's byte order, keeping every other bit as read. It should refuse pointers that do not fit.

The class keeps data the way ReaderTools.GetResponseData returns it, most significant byte first, and numbers bits from the least significant bit of that data read as one number. InvertBytes flips the bit order inside each byte. GetValue then picks bit n from index Count - 1 - n of the flipped array and assembles a field from its highest bit down. Every decoder but GetPointerInformations follows that pattern: GetPointers, GetChipActivated and GetChipSettings. There is no way back. Whoever wants to write word 3 has to repeat the whole index arithmetic in reverse. The states that set the first pointer probably do exactly that today, since they call InvertBytes on their own bit arrays.

Word 3 is also only half decoded. Its comment says bits 0-9 hold the first pointer and bit 16 the sampling flag, but GetChipActivated reads only bit 16. The chip object has no property for the first pointer. I do not want to touch that type from here, so the first pointer comes back as a plain return value and the chip object stays as it is.

I add two public members. One reads the first pointer from word 3 and returns it. The other takes the word as read plus a new first pointer and sampling flag, and returns a new BitArray in the same response byte order. Returning a modified copy of the read word, instead of building a word from scratch, matters here. The file never states how long word 3 is or what its other bits carry, so the only safe thing is to keep every bit outside 0-9 and 16 as the chip delivered it. Taking the read word also fixes the length without guessing.

The writer needs a counterpart to GetValue. SetValue walks the field from its lowest bit upwards and writes value & 1 to index Count - 1 - bit, shifting the value right each step. Reading the field back with GetValue gives the same number. To return to response order I run InvertBytes a second time. That works because its index mapping, i - i % 8 + 7 - i % 8, only swaps positions within a byte (0 with 7, 1 with 6, and so on), so applying it twice is the identity. I note that in its doc comment, since the new code depends on it. The input array is never changed, because InvertBytes always allocates a new BitArray.

The 10-bit width appears twice in GetPointers as a bare 10 and is needed again for the first pointer, so I give it a name, PointerBits, with MaxPointer as the largest value it holds, (1 << 10) - 1 = 1023. GetPointers then reads GetValue(bits, 0, PointerBits) and GetValue(bits, 32, PointerBits). Its results do not change, because the width stays 10.

The one real edge case is a pointer that does not fit. SetValue would quietly drop everything above bit 9, so 1024 would be written as 0 and the chip would start over at block 0. That is worse than failing, so the writer throws ArgumentOutOfRangeException for anything below 0 or above MaxPointer. I pass the parameter name as a string literal, which fits the plain style of the file. A word too short to reach bit 16 already fails inside the BitArray indexer with an out-of-range exception, just as the existing decoders do with short data, so I add no separate length check.

Here is an example with a four-byte word 3 of 0x00 0x00 0x00 0x00, first pointer 5 and sampling on. Today nothing in this class can produce the word. With the new writer, bits 0 and 2 and bit 16 are set, so the data read as one number is 0x00010005, and the returned array holds the bytes 0x00 0x01 0x00 0x05. Tracing the indices: bit 0 lands at flipped index 31, the least significant bit of the last byte, which after flipping back is BitArray index 24, bit 0 of byte 3. Bit 16 lands at flipped index 15 and ends up as bit 0 of byte 1. Passing that result to the new reader gives 5, and GetChipActivated gives true for it.

A second example starts from the read word 0xFF 0xFF 0xFF 0xFF, with first pointer 0 and sampling off. The result is 0xFF 0xFE 0xFC 0x00. Bits 0-7 and 8-9 are cleared, bits 10-15 stay set, bit 16 is cleared, and bits 17-31 are kept. This shows that only the two fields change.

Nothing that calls the class today changes behaviour. InvertBytes, GetRndDecimalForceField, GetPointerInformations, GetPointers, GetChipActivated and GetChipSettings keep their signatures and results; only doc comments and the named width change. The state that sets the first pointer can move to the new writer later. I leave it alone for now because it is outside this class and probably writes the word through the reader in its own way.

A test should check several things. Writing a pointer and reading it back gives the same pointer for 0, 5 and 1023. The sampling flag written is the one GetChipActivated reports. The two byte patterns above come out exactly. Bits outside the two fields survive, which the 0xFF case checks. The input array is not modified. Pointers of -1 and 1024 throw. GetPointers should still report the same lower and upper pointers for a fixed status response, to confirm the named width changed nothing.

The summary comment of the class now says it also encodes word 3, so it no longer claims to decode only. The word 3 comment above GetChipActivated still holds as it is.

@@ -5,7 +5,8 @@
 namespace TheraMon2Client.DataTerminal.Helpers
 {
     /// <summary>
-    /// Decodes the chip's words and status. The BitArrays hold the data as ReaderTools.GetResponseData
+    /// Decodes the chip's words and status, and encodes word 3 for writing it back. The BitArrays
+    /// hold the data as ReaderTools.GetResponseData
     /// returns it, most significant byte first; bit n below is bit n of that data read as one
     /// number.
     /// </summary>
@@ -14,9 +15,20 @@
         private static readonly Random Random = new Random();
 
         /// <summary>
+        /// Width of a block pointer on the chip.
+        /// </summary>
+        public const int PointerBits = 10;
+
+        /// <summary>
+        /// Largest block number a pointer can hold.
+        /// </summary>
+        public const int MaxPointer = (1 << PointerBits) - 1;
+
+        /// <summary>
         /// Reverses the bit order inside every byte. BitArray counts the bits of a byte from the
         /// least significant one; afterwards index 0 is the most significant bit of the data, so
-        /// bits[Count - 1 - n] is bit n.
+        /// bits[Count - 1 - n] is bit n. Applying it twice gives the original order back, so it also
+        /// turns inverted bits into the response order again.
         /// </summary>
         public static BitArray InvertBytes(BitArray bits)
         {
@@ -60,8 +72,8 @@
         {
             var bits = InvertBytes(data);
             var chip = command.CurrentChip;
-            chip.PointerLowerOriginal = GetValue(bits, 0, 10);
-            chip.PointerUpperOriginal = GetValue(bits, 32, 10);
+            chip.PointerLowerOriginal = GetValue(bits, 0, PointerBits);
+            chip.PointerUpperOriginal = GetValue(bits, 32, PointerBits);
             chip.PointerLower = dump ? 0 : chip.PointerLowerOriginal;
             chip.PointerUpper = chip.PointerUpperOriginal;
         }
@@ -72,6 +84,32 @@
         public static void GetChipActivated(BitArray data, ref TheramonReaderCommand command)
         {
             command.CurrentChip.SamplingActivated = GetValue(InvertBytes(data), 16, 1) == 1;
+        }
+
+        /// <summary>
+        /// Word 3, bits 0-9: the first pointer as kept on the chip.
+        /// </summary>
+        public static int GetFirstPointer(BitArray data)
+        {
+            return GetValue(InvertBytes(data), 0, PointerBits);
+        }
+
+        /// <summary>
+        /// Returns a copy of word 3 with the first pointer in bits 0-9 and the sampling flag in
+        /// bit 16; all other bits stay as read. The result has the byte order of the data, ready
+        /// to be written back; the data itself is not changed.
+        /// </summary>
+        public static BitArray SetChipActivated(BitArray data, int firstPointer, bool samplingActivated)
+        {
+            if (firstPointer < 0 || firstPointer > MaxPointer)
+            {
+                throw new ArgumentOutOfRangeException("firstPointer", firstPointer, "The first pointer must lie between 0 and " + MaxPointer + ".");
+            }
+
+            var bits = InvertBytes(data);
+            SetValue(bits, 0, PointerBits, firstPointer);
+            SetValue(bits, 16, 1, samplingActivated ? 1 : 0);
+            return InvertBytes(bits);
         }
 
         /// <summary>
@@ -100,5 +138,14 @@
 
             return value;
         }
+
+        private static void SetValue(BitArray invertedBits, int firstBit, int count, int value)
+        {
+            for (var bit = firstBit; bit < firstBit + count; bit++)
+            {
+                invertedBits[invertedBits.Count - 1 - bit] = (value & 1) == 1;
+                value >>= 1;
+            }
+        }
     }
 }
